A drag selection over the timeline should always come to an end, and the user should be able to call it off. Today, if the button release never reaches the rubber band, the rectangle stays on screen and the drag selection stays open. There is also no way to abandon a drag that has gone wrong.

When the pointer returns with the button already up, the drag should finish as a normal release does. Pressing Escape during a drag should remove the rectangle and restore the selection from when the drag began. Further movement should then do nothing until the left button is released, and Escape should not reach the rest of the window meanwhile. Rubber bands over other elements must behave as before.

The adorner opens a drag selection on the panel's SelectionService in its constructor, and the only place that closes it is OnMouseUp. The comment beside BeginDragSelection says as much: the pair closes only if the adorner receives the release. Everything that belongs to the end of a drag sits in that one handler: removal from the adorner layer, EndDragSelection and SelectedClipContent. If the release is delivered somewhere else, none of it happens.

OnMouseMove already notices that situation and does too little about it. When a move arrives with the button up and the mouse still captured, it drops the capture and leaves the rest to a mouse up that has probably already gone by. When the mouse is not captured, even that is skipped. In both cases the adorner remains in its layer, keeps taking moves and marking them handled, and the service still believes a drag is in progress.

Take a drag from (10, 10) to (200, 60) that touches item B, where another window takes the capture and the button is released there. The pointer then comes back over the timeline with the button up. Under the present lines IsMouseCaptured is false, so the move does nothing except set Handled. The rectangle from (10, 10) to (200, 60) stays drawn, EndDragSelection is not called, and the state lasts until some later mouse up happens to land on the adorner.

With the new lines the same move goes into the else branch and calls FinishDrag. The adorner leaves its layer, the drag selection is closed and SelectedClipContent runs, with B still selected. That is what a normal release gives, and I think it is the right reading of the gesture: the user did let go, only in a place where the adorner was not told.

I move the ending into one method because two handlers and the key handler now need it, and it has to run once only. Releasing the capture can raise further mouse events before the method returns, and a mouse up may follow a move that has already ended the drag. A dragFinished flag, set before anything else, makes a second call return at once, so EndDragSelection cannot be called twice for a single BeginDragSelection.

Ending the drag from OnLostMouseCapture looks like the obvious alternative, and I decide against it. Capture can be lost while the button is still down, and today the next move simply captures again and the drag goes on. TimeLinePanel creates this adorner itself from its own start point, so removing the adorner with the button held would probably let the panel start a fresh one on the very next move. Waiting for a move that finds the button up keeps the recovery that works now.

The same concern shapes the Escape behaviour. The simple version would remove the adorner as soon as the key is pressed, but the button is normally still held at that moment, and a new rubber band would probably spring up from the same start point. So cancelling only puts the selection back and hides the rectangle. The adorner stays where it is, takes the moves and ignores them, and leaves when the button comes up.

To put the selection back I need to know what it was. The constructor records every selected item in selectedBeforeDrag before it calls BeginDragSelection, so whatever the service does on that call cannot affect the record. On Escape, CancelDrag goes through the items on all tracks and compares each with the record: one that was selected and is not any more is added, and one that was not selected and now is gets removed. Items whose state already matches are not touched.

With values: A is selected when the drag begins, and the rectangle from (10, 10) to (200, 60) has selected B and dropped A. Today Escape means nothing to the adorner, and the only way out is to release and repair the selection by hand. With the change, A goes back in, B comes out, EndPoint becomes null and the rectangle disappears, because OnRender draws it only when both points have values. A further move to (300, 80) with the button held changes nothing, and the release closes the drag with only A selected.

The adorner does not hold keyboard focus, so a key override on it would not normally fire. Giving it focus would take focus from whatever has it, which is a side effect a mouse gesture should not have. Checking the keyboard inside OnMouseMove would react only once the pointer moves again. I therefore listen to PreviewKeyDown on the window that holds the panel and detach in FinishDrag, so the window does not keep a finished adorner alive. If Window.GetWindow returns null, the drag works without Escape.

Escape is marked handled on every press while the drag lasts, not only the first. A held key repeats, and if the repeats passed through, a dialog hosting the timeline could close straight after the cancel. There is one more case: the release was missed and the pointer has not come back yet. If the left button is already up when Escape arrives, the handler cancels and then finishes at once, so it does not go on swallowing the key for a drag that nobody is making.

OnMouseUp today ends the drag for any button, and I keep that while the drag is live. After a cancel it has to be stricter, since the release of the right button with the left still down would remove the adorner and open the way to a new drag. So a cancelled drag ends only when LeftButton reads Released. SelectedClipContent runs in that case too; it already runs after a drag that selects nothing, so calling it with the restored selection should be harmless.

Two things still have to be checked outside these lines. Items that are put back are added again in track order, so if the SelectionService attaches meaning to the order of selection, that order may differ after a cancel. And when a move ends the drag, a mouse up that still follows goes to whatever lies beneath, so the panel must not treat it as a click. The list box that also uses this adorner passes itself, feeds UpdateVisual and reads StartPoint and EndPoint; it is not a TimeLinePanel, so it gets no key handler and none of the new paths.

Tests should pin down the pairing first: one EndDragSelection for each BeginDragSelection, whether the drag ends by a mouse up, by a move with the button up, or by both in turn. For Escape they should check that A alone is selected afterwards, that later moves with the button held leave it so, that the adorner is still in the layer until the left button is released, and that the window receives no Escape in between. A last case should confirm that Escape reaches the window again once the drag has ended.

@@ -2,8 +2,10 @@
  * Draws a dashed rubber-band rectangle between StartPoint and EndPoint, and works in one of two
  * modes chosen by the adorned element. Over a TimeLinePanel, the constructor opens a drag
  * selection on the panel's SelectionService. Each move with the button held then captures the
- * mouse, stretches the rectangle and reselects the items it touches. Mouse up removes the adorner
- * from its layer, ends the drag selection and calls SelectedClipContent. Over any other element
+ * mouse, stretches the rectangle and reselects the items it touches. Mouse up, or a move that
+ * finds the button already released, removes the adorner from its layer, ends the drag selection
+ * and calls SelectedClipContent. Escape puts back the selection from before the drag and leaves
+ * the adorner idle until the left button is released. Over any other element
  * the adorner ignores hit tests and only draws what its owner passes to UpdateVisual.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Rubber-band rectangle over an element. Over a TimeLinePanel it follows the mouse itself and
-    /// selects the items it touches until the button is released; elsewhere the owner feeds it
+    /// selects the items it touches until the button is released or Escape cancels the drag;
+    /// elsewhere the owner feeds it
     /// through UpdateVisual and reads StartPoint/EndPoint.
     /// </summary>
     public class SelectorAdorner : Adorner
@@ -30,6 +33,16 @@
         /// to the base class.
         /// </summary>
         private readonly TimeLinePanel timeLinePanel;
+        /// <summary>
+        /// Items that were selected when the drag began; Escape goes back to exactly these.
+        /// </summary>
+        private readonly HashSet<TimeLineItemControl> selectedBeforeDrag = new HashSet<TimeLineItemControl>();
+        /// <summary>
+        /// Window watched for Escape during a drag; null when there is none to watch.
+        /// </summary>
+        private Window keyWindow;
+        private bool dragCancelled;
+        private bool dragFinished;
 
         public Point? StartPoint { get; set; }
 
@@ -45,9 +58,15 @@
             timeLinePanel = adornedElement as TimeLinePanel;
             if (timeLinePanel != null)
             {
-                // This BeginDragSelection is paired with the EndDragSelection in OnMouseUp, which
-                // closes the pair only if the adorner receives the release.
+                selectedBeforeDrag.UnionWith(FindItems().Where(item => item.IsSelected));
+                // This BeginDragSelection is paired with the EndDragSelection in FinishDrag.
                 timeLinePanel.SelectionService.BeginDragSelection();
+                // The adorner has no keyboard focus, so Escape is picked up from the window.
+                keyWindow = Window.GetWindow(timeLinePanel);
+                if (keyWindow != null)
+                {
+                    keyWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+                }
             }
             else
             {
@@ -79,14 +98,18 @@
                 {
                     CaptureMouse();
                 }
-                UpdateVisual(e.GetPosition(this));
-                UpdateSelection();
-            }
-            else if (IsMouseCaptured)
-            {
-                // A release seen only during a move just drops the capture; the selection is
-                // finished only in OnMouseUp.
-                ReleaseMouseCapture();
+                // After Escape the moves are still taken but no longer change anything.
+                if (!dragCancelled)
+                {
+                    UpdateVisual(e.GetPosition(this));
+                    UpdateSelection();
+                }
+            }
+            else
+            {
+                // The release went elsewhere, for example to a window that took the capture, so
+                // the drag ends here.
+                FinishDrag();
             }
             // Marking the event handled keeps the panel beneath from reacting to the same moves.
             e.Handled = true;
@@ -98,6 +121,74 @@
             {
                 base.OnMouseUp(e);
                 return;
+            }
+            // A cancelled drag waits for the left button: with it still down, the panel beneath
+            // could start a new drag as soon as the adorner is gone.
+            if (!dragCancelled || e.LeftButton == MouseButtonState.Released)
+            {
+                FinishDrag();
+            }
+            e.Handled = true;
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (!dragCancelled)
+            {
+                CancelDrag();
+            }
+            // With the button already up no release will follow, so the drag ends at once.
+            if (Mouse.LeftButton == MouseButtonState.Released)
+            {
+                FinishDrag();
+            }
+            // Repeats of a held Escape are swallowed too, so they cannot close the window.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts back the selection from before the drag and hides the rectangle. The adorner stays
+        /// in its layer until FinishDrag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            dragCancelled = true;
+            var selection = timeLinePanel.SelectionService;
+            foreach (var item in FindItems())
+            {
+                bool wasSelected = selectedBeforeDrag.Contains(item);
+                if (wasSelected && !item.IsSelected)
+                {
+                    selection.AddToSelection(item);
+                }
+                else if (!wasSelected && item.IsSelected)
+                {
+                    selection.RemoveFromSelection(item);
+                }
+            }
+            EndPoint = null;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Ends the drag selection; only the first call has an effect.
+        /// </summary>
+        private void FinishDrag()
+        {
+            // Releasing the capture can raise mouse events that lead back here.
+            if (dragFinished)
+            {
+                return;
+            }
+            dragFinished = true;
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+                keyWindow = null;
             }
             if (IsMouseCaptured)
             {
@@ -108,7 +199,6 @@
             AdornerLayer.GetAdornerLayer(AdornedElement)?.Remove(this);
             timeLinePanel.SelectionService.EndDragSelection();
             timeLinePanel.SelectedClipContent();
-            e.Handled = true;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -127,18 +217,8 @@
             }
         }
 
-        /// <summary>
-        /// Selects every element-carrying item that the rectangle touches, on every track.
-        /// </summary>
-        private void UpdateSelection()
-        {
-            // Nothing is selected until the first move has given EndPoint a value.
-            if (!StartPoint.HasValue || !EndPoint.HasValue)
-            {
-                return;
-            }
-            Rect rubberBand = new Rect(StartPoint.Value, EndPoint.Value);
-            var selection = timeLinePanel.SelectionService;
+        private List<TimeLineItemControl> FindItems()
+        {
             var items = new List<TimeLineItemControl>();
             // Items are gathered from every TimeLineItemPanel under the timeline, so one drag can
             // select across all tracks.
@@ -146,7 +226,22 @@
             {
                 items.AddRange(panel.Children.OfType<TimeLineItemControl>());
             }
-            foreach (var item in items)
+            return items;
+        }
+
+        /// <summary>
+        /// Selects every element-carrying item that the rectangle touches, on every track.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            // Nothing is selected until the first move has given EndPoint a value.
+            if (!StartPoint.HasValue || !EndPoint.HasValue)
+            {
+                return;
+            }
+            Rect rubberBand = new Rect(StartPoint.Value, EndPoint.Value);
+            var selection = timeLinePanel.SelectionService;
+            foreach (var item in FindItems())
             {
                 // Empty slots are never selected; items that do not implement IContainElement are
                 // always considered.
